The tutorial pager misbehaves when the arrows are pushed faster than the 0.5 s slide. Each push picks its target from the value reached so far and starts a new tween without stopping the old one. A quick double push to the right advances only one page, and a push in the opposite direction mid-slide leaves two tweens fighting over the scrollbar. Each push made during a slide should count from the page that slide is heading to, and replace the running slide. Restarting the tutorial should stop any slide. The middle stop should also be the same value in both directions.

The pager has no notion of a page. It only has the scrollbar value. onRightUIPush compares _Scrollbar.value against 0.333 and 0.666 and then starts a DOTween.To toward 0.3341429, 0.6670713 or 1. onLeftUIPush compares against 0.335 and 0.668 and tweens toward 0, 0.3336072 or 0.6670713. Each call starts a fresh tween and keeps no reference to it, so nothing ever stops an earlier one.

That works while the player waits for each 0.5 s slide to finish. It breaks when they don't. Say the value is 0 and the right arrow is pushed twice in quick succession. The first push starts a tween to 0.3341429. When the second push arrives, the value is somewhere partway, for instance 0.2. That is still at or below 0.333, so the second push starts another tween to 0.3341429. Two taps give one page. The second tap is swallowed, and two tweens now write the scrollbar value every frame.

The opposite direction is worse. From 0.667 a left push starts a tween to 0.3336072. If the right arrow is pushed when the value is about 0.5, that is at or below 0.666, so a tween to 0.6670713 starts. The left tween is still alive, though. Both setters write _Scrollbar.value each frame until the older one runs out, and only then does the newer one win. The slide visibly stutters. The cause is the same in both cases: the target is derived from an in-flight value, and the previous tween is never killed.

There is also a smaller inconsistency. The second page is 0.3341429 when reached going right and 0.3336072 when reached going left. Both round to 0.334, but the page has no single position, and any later check for "am I on page two" would need to allow for both.

I want one table of stops, 0, 0.3341429, 0.6670713 and 1, that both directions share. I also want the pager to remember the tween it started and the page index that tween is heading to. When a push arrives while that tween is still playing, the next target is simply that page plus or minus one. The running tween is killed before the new one starts. The new one starts from whatever value the old one reached, so the slide continues smoothly from there. With that, the double right push from 0 goes to 0.6670713. The right push made during the left slide goes back to 0.6670713 with a single tween driving the value.

I considered switching to a pure page counter that ignores the value completely. The code argues against that. _SlideMeter holds a Scrollbar, which probably belongs to a scroll view the player can also drag. LeftUIClose and RightUIClose read the value directly for the same reason. A counter would drift out of step after a drag. So when no tween is playing, I still derive the target from the value.

For the at-rest case I keep today's semantics rather than snapping to the nearest stop. Right means the first stop lying more than a small tolerance above the value. Left means the last stop lying more than that tolerance below it. I use a tolerance of 0.001, which keeps the results very close to the present thresholds. From 0, right gives 0.3341429. From 0.3341429, right gives 0.6670713, and so does the old left stop 0.3336072. From 0.6670713 it gives 1. From 1 there is no stop above, so it falls back to the last page and tweens to 1 again, as today. Going left, 1 gives 0.6670713, 0.6670713 gives 0.3341429, and 0.3341429 gives 0, while 0 finds nothing below and tweens to 0 again. A dragged value of 0.2 still goes right to 0.3341429. A value of 0.5 goes left to 0.3341429, where today it goes to 0.3336072. Nearest-stop snapping would have sent 0.2 to the third page, which is a real behaviour change, so I avoid it.

"Still playing" has to be checked carefully. With DOTween's default auto-kill, a finished tween is killed, and asking a killed tween whether it is playing makes DOTween log an invalid-tween warning. So I check IsActive first and IsPlaying only after that, short-circuiting on a null reference too. Killing follows the same guard. After a stop, the stored tween is cleared so it is never consulted again. The target index goes through Mathf.Clamp, so pushing right past the last page mid-slide stays on the last page, and pushing left past the first stays on the first.

onStartTutorial currently sets the value to 0 directly. If a slide is still running, the tween overwrites that 0 on the next frame, so the restart doesn't stick. It should stop the page tween first and reset the target page to 0. I also kill the tween in OnDestroy, because its setter closes over _Scrollbar. A tween outliving the component would keep writing into a scrollbar that may be gone. I leave the close coroutines alone. Today a slide in progress finishes even after the pop-up is hidden, so the value ends on a stop, and killing it there would strand the value between pages.

LeftUIClose and RightUIClose stay unchanged. They still read the value with == 0 and >= 0.95, and the stops 0 and 1 still satisfy those checks after a completed slide. The comment in onRightUIPush and the summary on onLeftUIPush describe picking the target from the value reached mid-tween, and that is no longer true, so they get rewritten to match.

Callers keep the same public members with the same signatures. The one result a caller can notice at rest is that a left push from the third page now lands on 0.3341429 instead of 0.3336072. Both are about 0.334, which is what the paging sequence expects after pushing left from 0.667. The other visible changes are the mid-slide ones: each push during a slide now advances or retreats exactly one page from the slide's destination, and a restart truly returns to page one.

A test should pin down both halves. The at-rest sequence 0, 0.334, 0.667, 1, 0.667, 0.334 must still hold, and the value after each left and right push to the second page must be identical. Two right pushes without completing the tween in between must end at 0.6670713. A right push after a partly run left slide must end at 0.6670713 with only one tween active. onStartTutorial called mid-slide must leave the value at 0 after the tweens are updated further. Pushing right on the last page or left on the first must tween to the same stop and not throw.

@@ -1,6 +1,7 @@
 /*
  * Pages the tutorial by tweening a Scrollbar between four stops, at about 0, 0.334, 0.667 and 1,
- * with each move taking 0.5 s. Helper methods show the blockers at either end, and two close
+ * with each move taking 0.5 s. A push during a move replaces that move and counts from its target
+ * page, so quick pushes advance one page each. Helper methods show the blockers at either end, and two close
  * methods play the tutorial or credits pop-up down and deactivate it after 0.15 s.
  */
 using System.Collections;
@@ -21,6 +22,14 @@
     private Animation _ClosePopUpAnim;
     private Animation _CreditPopUpAnim;
 
+    // Scrollbar value of each tutorial page, shared by both directions.
+    private static readonly float[] _PageStops = { 0f, 0.3341429f, 0.6670713f, 1f };
+    // How far from a stop a value must be to count as lying beyond it.
+    private const float _PageTolerance = 0.001f;
+    // The page move that is running, if any, and the page it is heading to.
+    private Tweener _PageTween;
+    private int _TargetPage;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,53 +38,87 @@
         _CreditPopUpAnim = _CreditPopUp.GetComponent<Animation>();
     }
 
+    void OnDestroy()
+    {
+        StopPageTween();
+    }
+
     public void onStartTutorial()
     {
-        // Jumps to the first page without a tween.
-        _Scrollbar.value = 0;
+        // Jumps to the first page without a tween, stopping any page move still running.
+        StopPageTween();
+        _TargetPage = 0;
+        _Scrollbar.value = _PageStops[0];
     }
 
 
     //メーターの値に応じて次のページへ移動
     public void onRightUIPush()
     {
-        // E.g. from 0 this goes to about 0.334; from 0.334, which is above 0.333, to 0.667; and
-        // from 0.667 to 1. At 1 it tweens to 1 again. Each push reads the current value, so a push
-        // during a running tween picks its target from the value reached so far.
-        if (_Scrollbar.value <= 0.333f)
-        {
-            DOTween.To(() => _Scrollbar.value, (num) => _Scrollbar.value = num, 0.3341429f, 0.5f);
-        }
-        else if (_Scrollbar.value <= 0.666f)
-        {
-            DOTween.To(() => _Scrollbar.value, (num) => _Scrollbar.value = num, 0.6670713f, 0.5f);
-        }
-        else if (_Scrollbar.value <= 1f)
-        {
-            DOTween.To(() => _Scrollbar.value, (num) => _Scrollbar.value = num, 1f, 0.5f);
-        }
+        // At rest this goes to the first stop above the current value: from 0 to about 0.334,
+        // from 0.334 to 0.667 and from 0.667 to 1. At 1 it tweens to 1 again. During a running
+        // move it goes one page past that move's target, replacing the move.
+        MoveToPage(IsPageMoving() ? _TargetPage + 1 : PageAbove(_Scrollbar.value));
     }
 
     /// <summary>
-    /// Like onRightUIPush, this picks its target from the current value, including a value reached
-    /// mid-tween.
+    /// Like onRightUIPush, this picks its target from the current value at rest, and from the
+    /// running move's target page during a move.
     /// </summary>
     public void onLeftUIPush()
     {
-        // Examples: from 1 this goes to 0.667, from 0.667 to about 0.334, and from values up to
-        // 0.335 to 0.
-        if (_Scrollbar.value <= 0.335f)
+        // Examples: from 1 this goes to 0.667, from 0.667 to about 0.334, and from about 0.334
+        // to 0. At 0 it tweens to 0 again.
+        MoveToPage(IsPageMoving() ? _TargetPage - 1 : PageBelow(_Scrollbar.value));
+    }
+
+    // Whether a page move is still running.
+    private bool IsPageMoving()
+    {
+        return _PageTween != null && _PageTween.IsActive() && _PageTween.IsPlaying();
+    }
+
+    // The first page whose stop lies clearly above the value, or the last page if none does.
+    private int PageAbove(float value)
+    {
+        for (int i = 0; i < _PageStops.Length; i++)
         {
-            DOTween.To(() => _Scrollbar.value, (num) => _Scrollbar.value = num, 0f, 0.5f);
+            if (_PageStops[i] > value + _PageTolerance)
+            {
+                return i;
+            }
         }
-        else if (_Scrollbar.value <= 0.668f)
+        return _PageStops.Length - 1;
+    }
+
+    // The last page whose stop lies clearly below the value, or the first page if none does.
+    private int PageBelow(float value)
+    {
+        for (int i = _PageStops.Length - 1; i >= 0; i--)
         {
-            DOTween.To(() => _Scrollbar.value, (num) => _Scrollbar.value = num, 0.3336072f, 0.5f);
+            if (_PageStops[i] < value - _PageTolerance)
+            {
+                return i;
+            }
         }
-        else if (_Scrollbar.value <= 1f)
+        return 0;
+    }
+
+    // Replaces any running move with a 0.5 s move to the given page, kept within the pages.
+    private void MoveToPage(int page)
+    {
+        StopPageTween();
+        _TargetPage = Mathf.Clamp(page, 0, _PageStops.Length - 1);
+        _PageTween = DOTween.To(() => _Scrollbar.value, (num) => _Scrollbar.value = num, _PageStops[_TargetPage], 0.5f);
+    }
+
+    private void StopPageTween()
+    {
+        if (_PageTween != null && _PageTween.IsActive())
         {
-            DOTween.To(() => _Scrollbar.value, (num) => _Scrollbar.value = num, 0.6670713f, 0.5f);
+            _PageTween.Kill();
         }
+        _PageTween = null;
     }
 
     //チュートリアルの矢印を消したい場合
